When a 'size' descriptor in an @page rule uses a valid word in a place where it cannot stand, the recorded error hides the real mistake. 'portrait landscape' is reported as an unrecognized page size name, and '10cm landscape' only as a wrong token type. Stylesheet authors then look for a typo that does not exist. Where 'auto', an orientation or a predefined page size follows something it cannot be combined with, the error should say which of these it is. Unknown words keep their present messages, and the set of accepted values does not change.

The 'size' parser already rejects every combination I care about here, so this is not about accepting more or less. The gap is in what it says. The descriptor has a small vocabulary: 'auto', two orientations, and the names that PredefinedPageSize.bxjg recognizes. When one of those words turns up in the wrong position, the parser treats it like any foreign word, although it has everything it needs to say what the word is.

The clearest case is the branch after an orientation. It passes the next identifier to PredefinedPageSize.bxjg and, if the result is Undefined, reports an Ident token that "cannot be recognized as a proper predefined page size value". For 'portrait landscape' that sentence is true but unhelpful. The author did not misspell a page size; they wrote two orientations.

The branch after a predefined size has the mirrored problem. Any identifier that is neither 'portrait' nor 'landscape' is called an improper orientation value, and this includes 'auto' and a second page size name. After a width, any token that is neither a Dimension token nor a semicolon gets a message about token types. The final check for a finished value reports only the entity type and the text of whatever follows, so 'auto landscape' does not mention an orientation at all.

All four places need the same answer to one question: is this identifier a word the descriptor knows, and if so, which kind? I therefore want one private helper, TryDescribeKeyword, that takes the identifier text and gives back a short phrase such as "the orientation 'landscape'". Each caller puts that phrase into its own sentence, because only the caller knows what came before and what would have been allowed. Four separate chains of string comparisons would soon disagree with each other.

I considered having the helper build and record the whole error. It would then need the range, the error collection and the preceding value in several different forms, which is more plumbing than the callers save. I also considered rewording the existing messages so that they cover both cases, but a truly unknown word such as 'portrait foo' is described well today. Those messages should stay as they are, as the fallback when the helper returns false.

The helper checks 'auto' first, then the two orientation words, and asks PredefinedPageSize.bxjg last. The fixed words are compared with StringComparison.OrdinalIgnoreCase, so 'LANDSCAPE' is described as an orientation too, and the phrase quotes the word as the author wrote it. For page sizes I rely on bxjg and its Undefined result instead of listing names, so the error text cannot drift from what the parser accepts. When nothing matches, the helper returns false and sets the description to an empty string, which no caller reads.

Take 'portrait landscape'. Today the second word yields Undefined from bxjg, and the error ends with "is followed by an Ident token with 'landscape' value, which cannot be recognized as a proper predefined page size value". With the change the lookup still comes first and still yields Undefined, but the error then ends with "is followed by the orientation 'landscape', while only a predefined page size is allowed after an orientation". For 'portrait foo' the helper returns false and the first wording remains.

Take '10cm landscape' next. Today the error says that the second token must be a Dimension token too and then gives the actual token type and value. With the change it says that the valid Dimension token is followed by the orientation 'landscape', which cannot be combined with lengths, so only a second Dimension token is allowed. That tells the author to express the orientation through the lengths. A string in the same position is not an Ident token, so it skips the new check and gets the old message.

The final check needs more care than the others, because it looks at the next component through NextToken without taking it. I keep it that way and read the name from the same NextToken call, so the reader stays where it stands today on this error path. The content type also has to be tested before GetPreservedToken is used, since a function or a block can follow a finished value. Both conditions go into one && expression, in the same order as the semicolon test just above it.

Some contracts have to hold. Each failing path must still record exactly one error and return null, so every new branch returns straight after its Add call and never falls through to the generic message. The ranges also stay the same: each new error uses the same Range call as the generic one beside it, so anything that highlights the position is unaffected. What a caller can notice is the text of the error for these recognized words. If some code matches on the old wording it would be affected; I think that is unlikely, but it is worth a quick search.

Two comments need attention. The one in the orientation branch says that no orientation keywords are checked there, which stops being true once the failure path tells a repeated orientation from an unknown name. I reword it to say that the lookup rejects such a word and the error then names it. The header comment should also mention the new behaviour in a sentence, since it describes how the overloads treat what follows a value.

Tests should cover one misplaced word per place: '10cm landscape', 'portrait landscape', a known page size followed by 'auto', and 'auto landscape'. Each should give null, a single error and a message that contains the matching phrase. A second page size after a first one is worth a case too, because it goes through bxjg in the helper. Beside these, an unknown word in each position should pin the old message, and a block after 'auto' should show that the final check never asks a non-token for its preserved token.

@@ -5,7 +5,8 @@
  * one or two non-negative lengths with known units. ParsePageSize reads the first component and
  * dispatches to a ParseValue overload. The orientation and size overloads read at most one more
  * identifier, then pass the built value to the last overload, which allows only end of input or a
- * semicolon after it.
+ * semicolon after it. When a word known to the descriptor follows something it cannot be combined
+ * with, the error says whether it is 'auto', an orientation or a predefined size.
  */
 using System;
 using GalnoRas.Viewer.HtmlCss.Css.Parsing;
@@ -166,6 +167,19 @@
                                                 // landscape'.
                                                 if (componentValueAfterFirstDimension.GetPreservedToken().Shape() != CssTokenType.DimensionToken)
                                                 {
+                                                    // A known word gets an error that says what it is;
+                                                    // the general one below is for everything else.
+                                                    if (componentValueAfterFirstDimension.GetPreservedToken().Shape() == CssTokenType.IdentToken)
+                                                    {
+                                                        string identAfterWidth = ((IdentifierToken2)componentValueAfterFirstDimension.GetPreservedToken()).GetName();
+
+                                                        if (TryDescribeKeyword(identAfterWidth, out string keywordDescription))
+                                                        {
+                                                            errorHandlingContext.Add(new ParseError(componentValueAfterFirstDimension.Range(), string.Format("First token in the value of 'size' descriptor for the @page at-rule is a valid Dimension token '{0}', but then is followed by {1}, which cannot be combined with lengths, so only a second Dimension token is allowed", widthDimension.ToString(), keywordDescription)));
+                                                            return null;
+                                                        }
+                                                    }
+
                                                     errorHandlingContext.Add(new ParseError(componentValueAfterFirstDimension.Range(), string.Format("First token in the value of 'size' descriptor for the @page at-rule is a valid Dimension token '{0}', so second token must be a Dimension token too, while actually is a '{1}' token with '{2}' value", widthDimension.ToString(), componentValueAfterFirstDimension.GetPreservedToken().Shape().ToString(), componentValueAfterFirstDimension.GetPreservedToken().ToString())));
                                                     return null;
                                                 }
@@ -261,12 +275,18 @@
                 }
 
                 string sizeIdentValue = ((IdentifierToken2)nextTopLevelComponentValue.GetPreservedToken()).GetName();
-                // No orientation keywords are checked here, so a repeated orientation such as
-                // 'portrait landscape' goes through this size lookup.
+                // A repeated orientation such as 'portrait landscape' is rejected by this size
+                // lookup like any unknown name, and only the error tells the two apart.
                 PageRule.PredefinedPageSize predefinedSize = PageRule.PredefinedPageSize.bxjg(sizeIdentValue);
 
                 if (predefinedSize == PageRule.PredefinedPageSize.Undefined)
                 {
+                    if (TryDescribeKeyword(sizeIdentValue, out string keywordDescription))
+                    {
+                        errorHandlingContext.Add(new ParseError(nextTopLevelComponentValue.Range(), string.Format("Value of 'size' descriptor for the @page at-rule starts from valid orientation '{0}', but then is followed by {1}, while only a predefined page size is allowed after an orientation", orientation, keywordDescription)));
+                        return null;
+                    }
+
                     errorHandlingContext.Add(new ParseError(nextTopLevelComponentValue.Range(), string.Format("Value of 'size' descriptor for the @page at-rule starts from valid orientation '{0}', but then is followed by an Ident token with '{1}' value, which cannot be recognized as a proper predefined page size value", orientation, sizeIdentValue)));
                     return null;
                 }
@@ -336,6 +356,12 @@
                     }
                     else
                     {
+                        if (TryDescribeKeyword(orientationIdentValue, out string keywordDescription))
+                        {
+                            errorHandlingContext.Add(new ParseError(nextTopLevelComponentValue.Range(), string.Format("Value of 'size' descriptor for the @page at-rule starts from valid predefined size '{0}', but then is followed by {1}, while only an orientation ('portrait' or 'landscape') is allowed after a predefined size", predefinedSize, keywordDescription)));
+                            return null;
+                        }
+
                         errorHandlingContext.Add(new ParseError(nextTopLevelComponentValue.Range(), string.Format("Value of 'size' descriptor for the @page at-rule starts from valid predefined size '{0}', but then is followed by an Ident token with '{1}' value, which cannot be recognized as a proper orientation value ('portrait' or 'landscape')", predefinedSize, orientationIdentValue)));
                         return null;
                     }
@@ -366,9 +392,52 @@
             }
             else
             {
+                // The next component is only inspected here, as in the semicolon check above.
+                if (componentValueList.NextToken().ReadContentType() == ComponentValueType.PreservedToken &&
+                    componentValueList.NextToken().GetPreservedToken().Shape() == CssTokenType.IdentToken)
+                {
+                    string identAfterValue = ((IdentifierToken2)componentValueList.NextToken().GetPreservedToken()).GetName();
+
+                    if (TryDescribeKeyword(identAfterValue, out string keywordDescription))
+                    {
+                        errorHandlingContext.Add(new ParseError(componentValueList.NextToken().Range(), string.Format("There is a valid value of a 'size' descriptor for the @page at-rule ('{0}'), but then it is followed by {1}, which cannot be combined with it", baseValue.Revision(), keywordDescription)));
+                        return null;
+                    }
+                }
+
                 errorHandlingContext.Add(new ParseError(componentValueList.NextToken().Range(), string.Format("There is a valid value of a 'size' descriptor for the @page at-rule ('{0}'), but it should be followed by EOF or semicolon, while actually is followed by an entity of type '{1}' and value '{2}'", baseValue.Revision(), componentValueList.NextToken().ReadContentType().ToString(), componentValueList.NextToken().ToString())));
                 return null;
             }
         }
     }
+
+    /// <summary>
+    /// Describes an identifier that the 'size' descriptor knows, for use in the error when it
+    /// stands in a wrong place, for example "the orientation 'landscape'". Returns false with an
+    /// empty description for any other identifier.
+    /// </summary>
+    private static bool TryDescribeKeyword(string identValue, out string keywordDescription)
+    {
+        if (string.Equals("auto", identValue, StringComparison.OrdinalIgnoreCase))
+        {
+            keywordDescription = string.Format("the keyword '{0}'", identValue);
+            return true;
+        }
+
+        if (string.Equals("portrait", identValue, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals("landscape", identValue, StringComparison.OrdinalIgnoreCase))
+        {
+            keywordDescription = string.Format("the orientation '{0}'", identValue);
+            return true;
+        }
+
+        if (PageRule.PredefinedPageSize.bxjg(identValue) != PageRule.PredefinedPageSize.Undefined)
+        {
+            keywordDescription = string.Format("the predefined page size '{0}'", identValue);
+            return true;
+        }
+
+        keywordDescription = string.Empty;
+        return false;
+    }
 }
